When releasing one cached renderer throws, the cleanup stops there. The remaining renderers and the grid lines brush are never released, the failed renderer stays cached, and Dispose keeps all its references. One failing release should not prevent the others. Everything should still be released and dropped, and the failure should still reach the caller. A renderer or brush whose release failed should not be handed out or released again.

DisposeRenderingObjects walks m_RenderingObjects_, calls a() on each filled slot and only then sets that slot to null. The brush comes after the loop, with cci() again called before its field is cleared. Nothing guards either call, so the first exception leaves the method with the failing object still cached and everything after it untouched. Dispose makes this worse, because it calls DisposeRenderingObjects as its first statement. An exception there skips every assignment below it, so the object keeps its styles, its control style and the array.

Suppose slots 0, 5 and 14 are filled, the brush exists, and a() throws for slot 5. Today slot 0 is released and cleared, slots 5 and 14 stay filled, and the brush is not released. The next call reaches slot 5 first and probably throws again, so slot 14 and the brush may never be released. With the new code, slot 5 is cleared before its a() runs, and the finally block calls DisposeRenderingObjects again. That nested call finds slots 0 and 5 empty, releases slot 14 and the brush, and returns. The exception from slot 5 then continues to the caller.

I prefer the nested call in finally to catching the exception, remembering it and throwing it after the loop. A plain throw of a stored exception resets its stack trace, and wrapping it would change the type that callers receive. Swallowing it would hide a real failure. The recursion terminates because each level clears its slot before it calls a(), so a nested call always has fewer filled slots to visit. The released flag keeps the normal path a single pass over the array. The brush follows the same order: its field is cleared first and then cci() is called, so a failing brush is not kept either.

In Dispose I let the style and setting references go first and put the release last, inside a try whose finally sets m_RenderingObjects_ to null. The array has to remain set until then, because DisposeRenderingObjects reads its Length. DisposeRenderingObjects itself uses only the array and the brush field, so the earlier clearing does not affect it. The renderers probably hold their own references to the styles they were built with, but it is worth checking that no a() implementation reads back through this object. The summary on Dispose describes the old order, so it has to change too.

Some consequences are deliberate. If slots 5 and 14 both throw, the caller receives the exception from slot 14, because an exception raised inside finally replaces the pending one; today only the one from slot 5 appears. A failed release is not retried. After a failed Dispose the array is null, so a second Dispose fails on Length, just as it already does after a successful one. A test should make one middle renderer throw, then check that later slots and the brush are released once, that all slots are null, and that the same exception arrives. It should also check that Dispose leaves the array null in that case.

@@ -54,13 +54,13 @@
 		internal bool ShowGridGroupRows;
 
 		/// <summary>
-		/// Releases the renderers and the brush first, while the array is still set, then drops
-		/// every cached reference. The array ends up null, so this object must not be used after
-		/// Dispose: a later Dispose or InvalidateStyles reads the array's Length.
+		/// Drops the style and setting references first, then releases the renderers and the brush
+		/// while the array is still set. The array ends up null even when a release throws, so this
+		/// object must not be used after Dispose: a later Dispose or InvalidateStyles reads the
+		/// array's Length.
 		/// </summary>
 		internal void Dispose()
 		{
-			DisposeRenderingObjects();
 			m_CardRowsStyle_ = null;
 			m_CheckedBoxStyle_ = null;
 			m_ControlBorderStyle_ = null;
@@ -72,29 +72,52 @@
 			m_HeaderStyle_ = null;
 			m_TreeGliphStyle_ = null;
 			m_controlStyle_ = null;
-			m_RenderingObjects_ = null;
+			try
+			{
+				DisposeRenderingObjects();
+			}
+			finally
+			{
+				m_RenderingObjects_ = null;
+			}
 		}
 
 		/// <summary>
 		/// Calls a() on each built renderer and clears its slot, and cci() on the brush, so the
 		/// next getter access builds fresh ones. The style caches are left in place;
-		/// InvalidateStyles is the path that clears both.
+		/// InvalidateStyles is the path that clears both. An exception from one release reaches
+		/// the caller only after all the others have been attempted; if several throw, the last
+		/// one is the one that propagates.
 		/// </summary>
 		internal void DisposeRenderingObjects()
 		{
 			for (int i = 0; i < m_RenderingObjects_.Length; i++)
 			{
-				if (m_RenderingObjects_[i] != null)
-				{
-					m_RenderingObjects_[i].a();
+				JNSBJ renderer = m_RenderingObjects_[i];
+				if (renderer != null)
+				{
+					// The slot is cleared before a() runs, so the nested call below skips this
+					// renderer and only handles the slots that are still filled, then the brush.
 					m_RenderingObjects_[i] = null;
+					bool released = false;
+					try
+					{
+						renderer.a();
+						released = true;
+					}
+					finally
+					{
+						if (!released)
+							DisposeRenderingObjects();
+					}
 				}
 			}
 
 			if (m_GridLinesBrush_ != null)
 			{
-				m_GridLinesBrush_.cci();
+				JNSCC brush = m_GridLinesBrush_;
 				m_GridLinesBrush_ = null;
+				brush.cci();
 			}
 		}
 
